The class number registry can only be questioned one object at a time. A writer that has registered its objects cannot ask which classes they use. It learns that a type has no class number only when an exception is thrown for it, possibly halfway through the output.

Let callers ask about everything registered so far: GetClassesInUse should return the classes in use, one per class number, in ascending order. GetTypesWithoutClassNumber should return the types that have no usable number, in registration order. Neither should throw. Registering objects and requesting single class numbers must behave as today.

ClassNumberRegistry resolves each runtime type to a DxfClass once and then keeps only a short in classNumbers. When the lookup yields a class, its ClassNumber goes into the dictionary; when it yields null, -1 goes in. The DxfClass itself is dropped at that point, so after registration the registry knows numbers but no longer knows which classes they came from, and it offers no view of the set as a whole.

The cost shows up with types that lack a class. The -1 is stored quietly, and the only thing that reacts to it is the check for value below zero, which throws for the one type being asked about. A model with three such types therefore reveals them one exception at a time, at whatever moment the writer happens to request each number. DxfWriter2 registers objects through RegisterClass, so the information is probably there well before it is needed; it is just not reachable.

I want the registry to answer two questions about what it has seen: which classes are in use, and which types cannot be numbered. Both answers are settled inside RegisterClass, at the moment a type is first resolved, so that is where I record them. The existing dictionary stays as it is and remains the source for single lookups. Next to it I keep a sorted dictionary from class number to DxfClass and a list of types.

I could instead derive both answers from classNumbers on request. That falls short in two ways. The classes are gone by then, so I would have to resolve them again without having an object of the type at hand. And the enumeration order of a plain Dictionary is not something to promise to a caller, whereas a list keeps registration order by nature. Replacing the stored short with the DxfClass is another route, but then a number that changes after registration would change the result of a later request, and today the number is fixed at first registration. I prefer not to touch that.

The dividing line between the two collections has to match the check that throws. That check looks at value below zero, not at whether a class was found. So a class that carries a negative number belongs with the types that cannot be numbered, even though the lookup succeeded. I read the number first, using -1 for a missing class, store it as before, and then branch on its sign. This way every type in the list is one for which a request throws, and every other registered type has its number present among the classes in use.

Take a type whose class has number 503, registered first, then a type with no class, then a type whose class has number 500. Today the dictionary ends up with 503, -1 and 500, and nothing else is kept. With the change the dictionary holds the same three values, GetClassesInUse returns the class numbered 500 followed by the one numbered 503, and GetTypesWithoutClassNumber returns just the second type. Requesting a number for that second type still ends in the same exception.

Several types may resolve to the same class, and then the class should appear once. Keying by number gives that directly: the first class seen for a number is kept and later ones are skipped. If two different classes in a model carried the same number, only the first would be reported. That is a fault in the model's numbering, and I do not want registration to start failing over it, so the documentation says one class per number. Before anything is registered, both results are empty lists.

Both methods return fresh lists. A caller may well walk the result while more objects are being registered, and handing out the live collections would make that enumeration fail. The copies are small, since they grow with the number of distinct types rather than with the number of objects. I also state in the documentation that a type without a number is not an error by itself: common entity types probably have no class entry at all, so the caller has to judge which of the listed types matter to it. No existing caller has to change, and none uses the new answers until it asks for them.

A test should pin down the ascending order with classes registered out of order, a single entry for two types that share a class, and registration order for types without a class. It should also cover a class with a negative number, which must land in the second list and still throw on request, and check that a list obtained earlier is unaffected by a later registration.

@@ -4,6 +4,10 @@
 using QUAVIRA.Cad.Model.Entities;
 
 namespace QUAVIRA.Cad.IO {
+  /// <summary>
+  /// Determines the class number of each entity/object type in a model, and keeps track of
+  /// which classes the registered types use and which types have no class number.
+  /// </summary>
   internal class ClassNumberRegistry {
     /// <summary>
     /// We'll hand this class to other converters, and if need be they can access simple
@@ -12,6 +16,14 @@
     public readonly ClassLookup Lookup;
 
     private Dictionary<Type, short> classNumbers = new Dictionary<Type, short>();
+    /// <summary>
+    /// The classes that the registered types resolved to, ordered by class number.
+    /// </summary>
+    private SortedDictionary<short, DxfClass> classesInUse = new SortedDictionary<short, DxfClass>();
+    /// <summary>
+    /// The registered types without a usable class number, in order of registration.
+    /// </summary>
+    private List<Type> typesWithoutClassNumber = new List<Type>();
     /// <summary>
     /// The model we're writing.
     /// </summary>
@@ -33,12 +45,18 @@
       // stored number.
       if (!classNumbers.ContainsKey(type)) {
         DxfClass obj = entity.GetDxfClass(model);
+        // -1 records that the model has no class for this type, so the failed lookup is not
+        // repeated.
+        short number = -1;
         if (obj != null) {
-          classNumbers.Add(type, obj.ClassNumber);
-        } else {
-          // -1 records that the model has no class for this type, so the failed lookup is not
-          // repeated.
-          classNumbers.Add(type, -1);
+          number = obj.ClassNumber;
+        }
+        classNumbers.Add(type, number);
+        // Same test as in GetClassNumber, so the list holds exactly the types it throws for.
+        if (number < 0) {
+          typesWithoutClassNumber.Add(type);
+        } else if (!classesInUse.ContainsKey(number)) {
+          classesInUse.Add(number, obj);
         }
       }
     }
@@ -62,11 +80,31 @@
         }
       }
       // A cached -1 means the type has no class in the model, and this throws on every call for
-      // that type.
+      // that type. GetTypesWithoutClassNumber lists the registered types this applies to.
       if (value < 0) {
         throw new Exception(global::StringLookup.GetString(59146) + entity.GetType() + global::StringLookup.GetString(59148));
       }
       return value;
+    }
+
+    /// <summary>
+    /// Returns the classes used by the types registered so far, one per class number, in
+    /// ascending order of class number. The list is a copy, so later registrations do not
+    /// affect it.
+    /// </summary>
+    /// <returns>The classes in use, empty if there are none.</returns>
+    public List<DxfClass> GetClassesInUse() {
+      return new List<DxfClass>(classesInUse.Values);
+    }
+
+    /// <summary>
+    /// Returns the types registered so far for which GetClassNumber throws, in order of
+    /// registration. Such a type is no error in itself, only if its class number is needed.
+    /// The list is a copy, so later registrations do not affect it.
+    /// </summary>
+    /// <returns>The types without a class number, empty if there are none.</returns>
+    public List<Type> GetTypesWithoutClassNumber() {
+      return new List<Type>(typesWithoutClassNumber);
     }
 
     internal class ClassLookup {
